The update handler of the distributed virtual switch does its work at two different levels. Permissions are refreshed with one call, while the rules for the name and the parent reference are spelled out inline, with a temporary variable and conditions in between. Make the handler read as a short list of the things it refreshes, with each rule easy to find. Behaviour must stay exactly as it is.

`afterObjectUpdated` refreshes three things: the name, the switch's own permissions and the parent reference. Only the permissions are handled in one line, through `updatePermissions`. The name part combines a lookup with an emptiness test and then decodes in place. The parent part declares `p_ParentRef`, ignores the result of `FindProperty` and wraps a non-null reference in a `MoRef`. Anyone who wants to know what an update touches has to read through both sets of details, and the single permission call is easy to miss between them.

I give the name and the parent their own private methods, shaped like the permission call, so the handler becomes three calls that all take `i_InitialUpdate`. Another option is to lift these steps into the base class. I don't want that here: the two rules differ in how they treat a missing value, and a shared version would touch other entity types whose needs I would have to check first. Keeping the methods private to this class means nothing changes for the code that constructs switches or sets their `Datacenter`.

The detail most at risk in such a move is how `FindProperty` is used. For the name, it receives `m_Name` itself by reference, and its return value decides whether decoding happens. I keep passing the field and not a local copy, because the lookup may write to it even when it returns false, and a copy assigned only on success would then give another result. For the parent, the return value stays ignored and the null test alone decides. The order also stays name, permissions, parent, so if one step throws, the earlier ones have taken effect just as they do now.

Two inputs show that the results match. If an update carries an empty name and `FindProperty` reports it as found, the present condition fails on `string.IsNullOrEmpty` and `m_Name` stays empty without any decoding; the new method has the same condition and leaves the same empty string. If an update leaves `p_ParentRef` null, the present code skips the assignment and `m_Parent` keeps the folder it already had; the new method starts from null as well, skips the same assignment and keeps the same folder. A non-empty name that is found still goes through `decodeEscapeCharacters` exactly once, and a non-null parent still yields a new `MoRef`.

The comments that explain these rules move along with them, since they matter more than the statements they sit on: a later reader could easily take the ignored return value for an oversight. A test should pin down those rules and not the new structure: a found name comes out decoded, an empty one is left alone, and an update without a parent does not clear the earlier one. The last case is probably best observed through the merged permissions, because `m_Parent` is private.

@@ -93,23 +93,9 @@
 
         protected override void afterObjectUpdated( bool i_InitialUpdate )
         {
-            // Only a non-empty name is decoded; a null or empty name is kept as FindProperty left
-            // it.
-            if( FindProperty( prop_name, ref m_Name, i_InitialUpdate ) && !string.IsNullOrEmpty( m_Name ) )
-            {
-                m_Name = decodeEscapeCharacters( m_Name );
-            } // end if
-
+            updateDecodedName( i_InitialUpdate );
             updatePermissions( prop_permission, ref m_DvsPermissions, i_InitialUpdate );
-
-            ManagedObjectReference p_ParentRef = null;
-            // The return value is ignored and a null reference is skipped, so the previous parent
-            // stays.
-            FindProperty( prop_parent, ref p_ParentRef, i_InitialUpdate );
-            if( p_ParentRef != null )
-            {
-                m_Parent = new PerfHelperImpl.MoRef( p_ParentRef );
-            } // end if
+            updateParentReference( i_InitialUpdate );
         } // end method afterObjectUpdated
 
         #endregion
@@ -131,6 +117,32 @@
 
         #endregion
 
+        #region Private methods
+
+        private void updateDecodedName( bool i_InitialUpdate )
+        {
+            // Only a non-empty name is decoded; a null or empty name is kept as FindProperty left
+            // it.
+            if( FindProperty( prop_name, ref m_Name, i_InitialUpdate ) && !string.IsNullOrEmpty( m_Name ) )
+            {
+                m_Name = decodeEscapeCharacters( m_Name );
+            } // end if
+        } // end method updateDecodedName
+
+        private void updateParentReference( bool i_InitialUpdate )
+        {
+            ManagedObjectReference p_ParentRef = null;
+            // The return value is ignored and a null reference is skipped, so the previous parent
+            // stays.
+            FindProperty( prop_parent, ref p_ParentRef, i_InitialUpdate );
+            if( p_ParentRef != null )
+            {
+                m_Parent = new PerfHelperImpl.MoRef( p_ParentRef );
+            } // end if
+        } // end method updateParentReference
+
+        #endregion
+
         #region Private variables
 
         private PerfHelperImpl.MoRef? m_Parent;
